Paying to skip an alliance project cooldown takes the payment even when the player's local profile has no cooldown to clear: the project or the player's donation entry is missing, or the cooldown is already zero. The player then pays for nothing. In those cases nothing should be paid or sent to the server, and the caller's callback should run straight away, because the project is already free of a cooldown. Callers should still get a command object back, though one that is never sent. When there is a cooldown to clear, everything should work as it does today.

Today CreateAndEnqueue hands every command to Session.Instance.Network.Enqueue without looking at the profile. The first look at the donation happens in DoIt, and by then profile.Resources.Spend(paid) has already run. The comment there says it outright: if the project or the donation entry is not found, the spend is the only local change. A timestamp that is already zero has the same result, since writing zero over zero buys nothing.

The cause is the order of the steps. The code only learns whether there is something to clear after the payment is committed. The question has to be asked before the command enters the queue, because that is the last point where declining costs nothing.

The obvious alternative is to move the spend inside the donation check in DoIt. I reject that. Execute goes on to fill the request, and the request carries the payment, so the server would probably still charge for it while the local balance stayed up. The two would then disagree. I also see nothing here that lets Execute withdraw a command that is already running. Checking in CreateAndEnqueue avoids both problems: either the whole purchase happens or none of it does.

So the lookup becomes a helper, FindDonation, which takes the profile and a template id and returns the player's donation entry or null. CreateAndEnqueue uses it to decide, and DoIt uses it to find the entry to zero. Sharing it matters, because the decision to charge and the act of clearing must agree on which entry they mean. The matching stays as it is: the status whose Template.id equals the id, then the donation whose clide equals profile.Clide.

Take a balance of 100, a payment of 20 and a donation whose cooldownTimestamp is 0. Under the present lines the command is queued, DoIt brings the balance to 80, and the timestamp goes from 0 to 0. Under the new lines the test for a non-zero timestamp fails, nothing is queued, the balance stays at 100 and the callback runs once. With a cooldownTimestamp of 1500000000 both versions queue the command, spend the 20 and set the timestamp to 0 when it executes.

When nothing is queued, I still want the callback to run. A caller that passes one probably refreshes a screen or moves on to the donation, and leaving it silent could strand that flow. The state it waits for, no cooldown in the local profile, already holds. The difference is timing: it now runs inside CreateAndEnqueue, before the method returns, so a callback that relies on the returned command being assigned would need care. The return value stays a command object in both cases, so a caller that keeps it does not suddenly receive null. The field already starts as a no-op, so calling it from here needs no null check.

Two limits are deliberate. A timestamp that is non-zero but already in the past still counts as a cooldown, because nothing in these lines tells me its unit or which clock it follows, and guessing could refuse a valid purchase. A second call made before the first command has executed also still sees the old timestamp and is queued; stopping that would need separate tracking of queued commands and a rule for abandoned ones. For the same reason DoIt keeps spending unconditionally: once a command is queued its payment goes out with the request, even if the cooldown has vanished meanwhile.

The lookup now also runs at call time, so profile.Alliance has to be usable then and not only when the command executes. The button for this purchase probably exists only for alliance members, but that still has to be checked. The comments need attention too: the header describes queuing as unconditional, and the note on completeAction names HandleResponse as its only caller.

Tests should pin down the three cases with nothing to clear, meaning no project status, no donation entry for this player and a zero timestamp. In each, the balance is untouched, nothing is enqueued, the callback runs exactly once and the result is not null. A fourth test with a non-zero timestamp should confirm that the command is enqueued, that the callback does not run early, and that executing it spends the payment and zeroes the timestamp. A donation by another player on the same project is worth including, as it must not count as this player's cooldown.

@@ -1,8 +1,9 @@
 /*
  * Pays to clear the local player's donation cooldown on an alliance project. CreateAndEnqueue
- * queues the command with the template id, the payment and an optional callback. Execute spends
- * the payment and zeroes the cooldown in the local profile, then fills the request. HandleResponse
- * runs the callback after the base handling.
+ * queues the command with the template id, the payment and an optional callback. If the local
+ * profile holds no cooldown to clear, it queues and spends nothing and runs the callback at once.
+ * Execute spends the payment and zeroes the cooldown in the local profile, then fills the request.
+ * HandleResponse runs the callback after the base handling.
  */
 using System;
 using com.torvinex.wolf.commands;
@@ -17,13 +18,18 @@
     class PayToSkipAllianceProjectCooldownCommand : WolfServiceCommand
     {
         /// <summary>
-        /// Starts as a no-op so HandleResponse can call it with no null check. CreateAndEnqueue
+        /// Starts as a no-op so it can be called with no null check. CreateAndEnqueue
         /// replaces it only with a non-null callback.
         /// </summary>
         private Action completeAction = () => { }; //Noop default
         private Resource paid;
         private string projectId;
 
+        /// <summary>
+        /// Queues the payment if the local player has a cooldown on the project. Otherwise nothing
+        /// is sent or spent, _completeAction runs before this method returns, and the returned
+        /// command is never executed.
+        /// </summary>
         public static PayToSkipAllianceProjectCooldownCommand CreateAndEnqueue(AllianceProjectTemplate template,
             Resource paid, Action _completeAction = null)
         {
@@ -33,7 +39,17 @@
             {
                 cmd.completeAction = _completeAction;
             }
-            Session.Instance.Network.Enqueue(cmd);
+
+            // Decide before queuing: once the command executes, the payment is spent and sent.
+            AllianceProjectDonationTO donation = FindDonation(Session.Instance.Profile, template.id);
+            if (donation != null && donation.cooldownTimestamp != 0)
+            {
+                Session.Instance.Network.Enqueue(cmd);
+            }
+            else
+            {
+                cmd.completeAction();
+            }
             return cmd;
         }
 
@@ -49,20 +65,29 @@
             UserProfile profile = Session.Instance.Profile;
             profile.Resources.Spend(paid);
 
-            // If the project or this player's donation entry is not found, the spend above is the
-            // only local change.
-            AllianceProjectStatus projectStatus = profile.Alliance.Projects.States.Find(s => s.Template.id == projectId);
-            if (projectStatus != null)
+            // The request carries this payment, so the spend above stands even if the donation
+            // entry has gone since the command was queued.
+            AllianceProjectDonationTO donation = FindDonation(profile, projectId);
+            if (donation != null)
             {
-                AllianceProjectDonationTO donation =
-                    projectStatus.Donations.Find(d => d.clide == profile.Clide);
-                if (donation != null)
-                {
-                    // Setting the timestamp to zero clears the cooldown in the local copy before
-                    // the server replies.
-                    donation.cooldownTimestamp = 0;
-                }
+                // Setting the timestamp to zero clears the cooldown in the local copy before
+                // the server replies.
+                donation.cooldownTimestamp = 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the player's own donation entry on the project in the given profile. Returns null
+        /// if the project or the entry is not there.
+        /// </summary>
+        private static AllianceProjectDonationTO FindDonation(UserProfile profile, string templateId)
+        {
+            AllianceProjectStatus projectStatus = profile.Alliance.Projects.States.Find(s => s.Template.id == templateId);
+            if (projectStatus == null)
+            {
+                return null;
+            }
+            return projectStatus.Donations.Find(d => d.clide == profile.Clide);
         }
 
         internal override void HandleResponse(WolfServiceResp resp)
